MediaWorkflowMemoryChecker can only say whether a single raw media size fits for import. Someone importing several media has to ask once per item, and every item can pass although together they exceed the free memory. Let IsEnoughMemoryAvailableToImportMedia on this class also accept a list of raw sizes and answer for the whole batch. Negative or extremely large sizes must never shrink the requested amount, for one item or many. Ordinary single-size results stay as they are.

The import check takes one raw size, multiplies it by three and asks _memoryInfo whether that many bytes are available. Nothing in it remembers what was approved a moment earlier, so a series of calls is a series of independent questions about the same free memory. With about 700 MB free, two media of 200 MB each ask for 600 MB apiece, and both calls should be approved. Imported together they need 1200 MB, which is the figure that matters and which is never put to the memory check.

The fix is an overload that takes a list of raw sizes, sums the threefold need of each and makes one request for the total. For the two 200 MB media it asks for 1200 MB in a single call, so the batch is refused where the separate questions pass. I don't want callers to add up raw sizes themselves and pass the sum to the existing method: every caller would have to get the addition right, and a negative entry would quietly cancel out part of a real one. The factor of three becomes a named constant, because the limit test and the multiplication both depend on it.

Summing makes the arithmetic weakness in the present method more important. The product is computed in long and then cast to ulong, so a raw size of 6148914691236517206 wraps round to a request for 2 bytes, which almost any machine can satisfy. That size is absurd for one file, but a total must not be able to wrap either. Before adding an item I therefore compare its size with the room left below ulong.MaxValue, divided by the factor. If it doesn't fit, the request becomes ulong.MaxValue. Dividing the remaining room, instead of multiplying first and checking afterwards, means the test itself cannot overflow.

Negative sizes need a decision. Today -1 becomes a request for 18446744073709551613 bytes, which is in effect a refusal, though only as a side effect of the cast. I keep that meaning but make it deliberate: any negative entry turns the whole request into ulong.MaxValue, so it can never offset the other media in the list. Throwing would be stricter, but it would give existing callers an exception where they get a bool now.

The single-size method delegates to the list version, so there is one calculation to maintain. For an ordinary size such as 200 MB it still requests exactly 600 MB. An empty list requests zero bytes and leaves the verdict to IsMemoryAvailable. The total assumes that all media are held at once. If imports really run one after another, that is probably a little pessimistic, which is the safer direction for a check made in advance. The class summary should mention the joint check too.

The class is registered as a singleton behind IMediaWorkflowMemoryChecker, so code that resolves the interface will only reach the list version once that contract declares it as well; this is a separate step. Tests should use a fake IMemoryInfo and pin down the requested amount: 600 MB for one 200 MB item, 1200 MB for two, zero for an empty list, and ulong.MaxValue for 6148914691236517206 and for a list that mixes -1 with a valid size.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Contains information about the current workflow.
     /// Checks in advance, if there is enough memory available to fulfill the current workflow, and shows a warning when there is not enough memory avaliable anymore.
+    /// Media that are imported together are checked against their joint memory need.
     /// </summary>
     public class MediaWorkflowMemoryChecker : IMediaWorkflowMemoryChecker
     {
+        // Importing reserves three times the raw size, so 200 MB of raw media has to fit in
+        // 600 MB of free memory.
+        private const ulong ImportMemoryFactor = 3;
+
         private readonly IMemoryInfo _memoryInfo;
         private readonly IMediaSessionManager _mediaSessionManager;
 
@@ -40,15 +45,31 @@
         }
 
         /// <inheritdoc />
-        public bool IsEnoughMemoryAvailableToImportMedia(long rawMediaSizeInBytes)
+        public bool IsEnoughMemoryAvailableToImportMedia(long rawMediaSizeInBytes) => IsEnoughMemoryAvailableToImportMedia(new List<long> { rawMediaSizeInBytes });
+
+        /// <summary>
+        /// Checks if there is enough memory available to import all given media together.
+        /// </summary>
+        /// <param name="rawMediaSizesInBytes">The raw size of each media in bytes.</param>
+        public bool IsEnoughMemoryAvailableToImportMedia(IList<long> rawMediaSizesInBytes) => _memoryInfo.IsMemoryAvailable(CalculateImportMemoryNeeded(rawMediaSizesInBytes));
+
+        private static ulong CalculateImportMemoryNeeded(IList<long> rawMediaSizesInBytes)
         {
-            // Importing reserves three times the raw size, so 200 MB of raw media has to fit in
-            // 600 MB of free memory. Very large sizes overflow long and wrap around.
-            var importingMediaMemoryNeeds = rawMediaSizeInBytes * 3;
+            ulong memoryNeeded = 0;
 
-            // A negative raw size gives a negative product, and the cast turns it into a huge
-            // ulong instead of zero.
-            return _memoryInfo.IsMemoryAvailable((ulong)importingMediaMemoryNeeds);
+            foreach (var rawMediaSize in rawMediaSizesInBytes)
+            {
+                // A negative size, or a total beyond the range of ulong, asks for the maximum
+                // instead of wrapping around to a small amount.
+                if (rawMediaSize < 0 || (ulong)rawMediaSize > (ulong.MaxValue - memoryNeeded) / ImportMemoryFactor)
+                {
+                    return ulong.MaxValue;
+                }
+
+                memoryNeeded += (ulong)rawMediaSize * ImportMemoryFactor;
+            }
+
+            return memoryNeeded;
         }
     }
 }
